The game state only reports how many items the player holds in total. A screen that wants to show a stack, such as "two of this item", has to search the raw item list itself and guess when to search again, because the total says nothing about which item changed. Please make it possible to ask how many copies of one item the player holds, and to follow that number as items are gained and used. Whoever follows it should be released when the game state is disposed. The total count must behave as it does today.

The state keeps the player's items as a flat `itemList` of ids and publishes a single reactive number about it, `itemCountProperty`. Each mutator touches the list and then moves that one number: `AddItems` raises it by `itemids.Count()`, `AddItem` by one, `RemoveItem` lowers it by one. Nothing in those lines says which id the movement belongs to.

That is a real gap, because duplicates are legitimate here. The comment in `AddItems` spells out that {3, 3, 5} raises the total by 3, and `RemoveItem` takes out only the first match, so an id can be held several times and spent one copy at a time. A view that wants to show a stack has to count the list on its own and recount on every movement of the total, whether or not its item is concerned.

Items really do come and go during play: `GameSceneMain` calls `AddItem` with a picked-up item, and `UIPlayController` calls `RemoveItem` with an id. So a one-off query alone is not enough. I want both a plain question, `GetItemCount`, and something to subscribe to, `GetItemCountProperty`, in the same reactive style the class already uses for coins and the total.

The obvious alternative is to turn `itemList` into a reactive collection. It is a public `List<int>`, though, and other code may rely on that type, so changing it risks breaking callers for a feature they did not ask for. A reactive collection would also report raw additions and removals, and every view would still have to do its own counting. Keeping the list as it is and adding counts beside it is compatible.

The counts are created on demand. A dictionary keyed by item id holds a reactive property only for ids somebody has asked about, and the first request starts it at the number currently in the list. Creating one for every id that ever passes through would be wasteful, and an id with no copies yet would still need handling. With this approach, asking about an item not held simply gives a property at 0 that rises later, and asking twice for the same id gives the same object while the state is alive.

For updating I prefer recounting from `itemList` over stepping each property up or down. The total is stepped, which works, but it notifies its subscribers synchronously, and one of them could add or remove an item while the outer call is still running. Were the per-item number computed from a delta, I would have to reason about that nesting. Recounting after the total has moved always yields what the list holds at that moment. The lists involved are probably short, so the cost of a scan should not matter.

Take an empty list with views following ids 3 and 5, and call `AddItems` with {3, 3, 5}. Under the present lines the only visible result is the total going from 0 to 3. Under the new lines the total does exactly the same, and then the count for 3 goes from 0 to 2 in a single notification and the count for 5 goes from 0 to 1. A following `RemoveItem(3)` brings the total to 2 and the count for 3 to 1, while followers of 5 hear nothing. `RemoveItem(7)` still changes nothing, since the refresh sits inside the existing `Contains` branch.

`AddItems` needs some care because its argument is an `IEnumerable<int>` that is already walked twice, once by `AddRange` and once by `Count()`. I do not want a third pass over a sequence that may be lazy, so the refresh goes over the ids being followed rather than the ids passed in. Assigning an unchanged value to a `ReactiveProperty` raises no notification, so ids outside the batch stay silent. The keys are copied first, because a subscriber may ask for a new id while the loop runs, and altering a dictionary during enumeration would throw.

The order of notifications is a choice worth stating. The total moves first, exactly when it does now, and the per-item counts follow. A handler on the total that reads the value of a per-item property can therefore still see the previous number. `GetItemCount` reads the list directly and is already right at that moment, so I put that in its comment instead of shifting the timing of the total for existing subscribers.

I return the property as `IReadOnlyReactiveProperty<int>`. The existing public properties can be written by anyone, but here the list is the only source of truth, and a view assigning to a per-item count would make it disagree with the list until the next refresh. The interface comes from UniRx, which the file already imports.

Disposal needs a decision as well. `Dispose` drops the instance, and references taken earlier keep pointing at the old object. If the per-item properties were left alone, their followers would wait on an object that no longer takes part in the game. Setting them to 0 would make views redraw during teardown, possibly after parts of them are gone. Disposing the properties completes the subscriptions without reporting a false drop, so I do that after `instance` is cleared: a failing handler then cannot keep the old instance in place. The dictionary is emptied before the handlers run, again so that a handler calling back in does no harm.

One limit remains. Since `itemList` is public, code that changes it directly bypasses the per-item properties just as it bypasses the total today. Whether anything does so still has to be checked, but the accepted route is through the add and remove methods. `GetItemCount` stays correct even then, and a followed id catches up the next time it is refreshed.

Tests should pin down the {3, 3, 5} case with a single notification for id 3, removal of one of two copies, removal of an absent id, and a count first requested after items have been added. They should also check that following an id not yet held starts at 0, that the total yields the same values as before, and that disposing completes a follower without sending it a 0.

@@ -3,8 +3,10 @@
  * lists, the player's item ids with a reactive count, coin and game-time properties, and gear and
  * prize settings. Callers set the player and time property and seed items through
  * DoNotForgetToSetField, then add and remove items, and each change keeps itemCountProperty equal
- * to itemList's size. Dispose empties the lists and drops the instance, so the next Instance
- * access builds a fresh object.
+ * to itemList's size. GetItemCount tells how many copies of one item id are held, and
+ * GetItemCountProperty hands out a reactive version of that number, which the same changes keep
+ * up to date. Dispose empties the lists and drops the instance, so the next Instance access builds
+ * a fresh object; it also completes the per-item counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,9 @@
     public readonly List<EntityCharacter> orderedPlayers = new List<EntityCharacter>();
     public readonly ReactiveProperty<int> coinProperty = new ReactiveProperty<int>(0);
     public readonly ReactiveProperty<int> itemCountProperty = new ReactiveProperty<int>(0);
+    // Copies held per item id. Only ids requested through GetItemCountProperty have an entry.
+    private readonly Dictionary<int, ReactiveProperty<int>> itemCountPropertiesById =
+        new Dictionary<int, ReactiveProperty<int>>();
 
     public PCharacter player;
 
@@ -82,6 +87,40 @@
         orderedPlayers.Clear();
         // References taken earlier still point at this disposed object and its emptied lists.
         instance = null;
+
+        // Followers of a per-item count are completed, not told that the count fell to 0.
+        // The dictionary is emptied first, so a handler may safely call back into this object.
+        List<ReactiveProperty<int>> finishedProperties = itemCountPropertiesById.Values.ToList();
+        itemCountPropertiesById.Clear();
+        foreach (ReactiveProperty<int> finishedProperty in finishedProperties)
+        {
+            finishedProperty.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// How many copies of the item the player holds now, 0 if none. This reads itemList directly,
+    /// so it is already correct inside a handler of itemCountProperty.
+    /// </summary>
+    public int GetItemCount(int itemid)
+    {
+        return itemList.Count(id => id == itemid);
+    }
+
+    /// <summary>
+    /// Reactive version of GetItemCount for one item. The item need not be held yet: the count
+    /// then starts at 0. Repeated calls with the same id return the same property until Dispose,
+    /// which completes it.
+    /// </summary>
+    public IReadOnlyReactiveProperty<int> GetItemCountProperty(int itemid)
+    {
+        ReactiveProperty<int> property;
+        if (!itemCountPropertiesById.TryGetValue(itemid, out property))
+        {
+            property = new ReactiveProperty<int>(GetItemCount(itemid));
+            itemCountPropertiesById.Add(itemid, property);
+        }
+        return property;
     }
 
     public void DoNotForgetToSetField(
@@ -102,12 +141,15 @@
         itemList.AddRange(itemids);
         // The count rises by every id, duplicates included: adding {3, 3, 5} raises it by 3.
         itemCountProperty.Value += itemids.Count();
+        // A followed id moves once per call: for {3, 3, 5} the count of 3 goes straight up by 2.
+        RefreshAllItemCounts();
     }
 
     public void AddItem(int itemid)
     {
         itemList.Add(itemid);
         itemCountProperty.Value++;
+        RefreshItemCount(itemid);
     }
 
     public void RemoveItem(int itemid)
@@ -118,6 +160,29 @@
             // the count falls by 1; an absent id changes nothing.
             itemList.Remove(itemid);
             itemCountProperty.Value--;
+            RefreshItemCount(itemid);
+        }
+    }
+
+    /// <summary>
+    /// Recounts one followed id from itemList; an id nobody follows is skipped. Recounting keeps
+    /// the number right even if a handler of itemCountProperty changed the items meanwhile.
+    /// </summary>
+    private void RefreshItemCount(int itemid)
+    {
+        ReactiveProperty<int> property;
+        if (itemCountPropertiesById.TryGetValue(itemid, out property))
+        {
+            property.Value = GetItemCount(itemid);
+        }
+    }
+
+    private void RefreshAllItemCounts()
+    {
+        // The keys are copied because a handler may start following another id during the loop.
+        foreach (int itemid in itemCountPropertiesById.Keys.ToList())
+        {
+            RefreshItemCount(itemid);
         }
     }
 }
